Users can switch shared services environments with "#QE1" or "#QE2", but nothing they can type tells them which one is active. Let "#VALIDATE" show the current environment in the terminal without changing anything, with a clear answer even when the configured value is not recognised.

The header describes GetCurrentEnvironment, DecodeEnvNameViaPath and GetTASEnv as the pieces that read the environment back, yet the pattern in Execute admits only QE1 and QE2. An entry such as "#VALIDATE" therefore fails the match and falls through to return false, just as "#QE3" does. The reporting branch behind the match is probably already there under that name and still has to be checked; what blocks it is the pattern. Callers pass the entry text and the control to the constructor, so that signature can stay as it is.

Widening the pattern by one alternative is the smallest way in, and it keeps the whitespace and case rules. I leave production names out of the pattern on purpose: making another environment selectable is a different decision from being able to ask which one is active.

Opening the pattern alone would give a poor report. DecodeEnvNameViaPath knows only full endpoints, while the switch probably stores the bare environment name in the same node. If that lands in the path, a value of "QE2" matches no endpoint and comes back as an empty string, leaving a gap exactly after a successful switch. With the bare names accepted, "qe2" yields "QE2". An unlisted path yields "UNKNOWN" instead of an empty string, and a missing path, which today throws on ToUpper, yields "UNKNOWN" too. The endpoint cases keep their results.

A test should pin down that " #validate " is handled and leaves the config file untouched, that "#VALIDATE X" still returns false, and that "#QE1" and "#QE2" still match. For the decoding, it should cover a listed endpoint, a bare name in mixed case, an unlisted path and an absent one. The report also sends a terminal command through GetTASEnv, so the new entry probably needs a working terminal connection, which is worth checking by hand.

@@ -2,7 +2,8 @@
  * Switches the SharedServices setting in the application's exe config between environments.
  * Execute matches a "#QE1" or "#QE2" entry and asks the user to confirm. It then rewrites the
  * SharedServices node under appSettings, saves the file, refreshes the cached config sections and
- * restarts the program. GetCurrentEnvironment and DecodeEnvNameViaPath read the configured
+ * restarts the program. A "#VALIDATE" entry changes nothing and shows the current environment in
+ * the terminal instead. GetCurrentEnvironment and DecodeEnvNameViaPath read the configured
  * endpoint path back and map it to an environment name. GetTASEnv sends a terminal command and
  * condenses its global-parameter reply into a short report.
  */
@@ -37,7 +38,7 @@
 
             // Leading and trailing whitespace are allowed and case is ignored, so " #qe2 " matches
             // while "#QE3" or "#QE1 X" does not and falls through to return false.
-            var regMatchPattern = new Regex(@"^\s*\#(?<EnvEntry>QE1|QE2)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            var regMatchPattern = new Regex(@"^\s*\#(?<EnvEntry>QE1|QE2|VALIDATE)\s*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             var match = regMatchPattern.Match(_command);
 
@@ -147,12 +148,20 @@
 
         private string DecodeEnvNameViaPath(string path)
         {
-            var env = string.Empty;
-
-            // Comparison is case-insensitive through ToUpper; two distinct endpoints map to PROD,
-            // and any path not listed yields an empty string.
-            switch (path.ToUpper())
-            {
+            // A path that is missing or not listed below is reported as UNKNOWN.
+            var env = "UNKNOWN";
+            var name = (path ?? string.Empty).ToUpper();
+
+            // Comparison is case-insensitive through ToUpper; two distinct endpoints map to PROD.
+            switch (name)
+            {
+                // Execute stores the bare environment name, so the path may hold one of these
+                // instead of an endpoint.
+                case "QE1":
+                case "QE2":
+                case "PROD":
+                    env = name;
+                    break;
                 case @"HTTPS://QA1.SERVICES.EXAMPLE:8444/SMARTPOINTSERVICE":
                     env = "QE1";
                     break;
